When a preset is chosen to copy from, the source list can only be paged, 30 rows at a time. A player with many presets, or one copying from another species, has to step through pages and read every row. Favorites carry a star but cannot be singled out.

Let the player narrow the source list by typing words from a row's text, show only favorites, see how many presets match, and clear it all in one click. Typing must not disturb the layout or lose characters. With nothing typed or ticked, the same rows appear in the same order.

The source list is built on every GUI pass: server presets first, then personal ones, kept or dropped only by comparing species with the target. The result is cut into pages of 30, and the arrows are the only way through it. The row text already holds what a player would look for, namely the style, the name, the origin and, in cross mode, the species, but nothing lets them use it. The favorite star is computed per row purely for display.

Take 61 presets of the target species, with the wanted one, "Winter camp", at index 50. Today the pager reads "1 / 3", and the player clicks to the second page and reads down to the 21st row. With a search, typing "winter" leaves only the rows containing that word. If two do, the count reads "Matching presets: 2 / 61", the pager reads "1 / 1", and both rows are on screen at once.

The natural text to match is the caption the button shows, because that is what the player has read. I therefore want one function that builds the caption and have both the row and the match use it, so the two cannot drift apart. Splitting the input on spaces and requiring every word lets "server winter" combine origin and name in the English interface without a separate origin selector. Comparison ignores case. The species is part of the caption only in cross mode, so species words match only there, which is harmless since the other mode lists a single species anyway.

The delicate part is timing. In immediate-mode layout, the number of controls must not change between the layout event and the event that follows it. If a key press altered the filter directly, the rows drawn later in that same pass would no longer agree with the layout. The panel already has an answer for this, the `queued` slot, which holds changes to what is drawn until `Tick`. The new filters belong there too.

Deferring the text field's own value would be wrong, though. The field has to be handed back what was typed on the next event, otherwise a second key press arriving before `Tick` would start from the old text and lose the first character. So I keep two strings: `typed`, which follows the field at once, and `search`, which the list uses. The deferred action reads `typed` when it runs, so several quick keys are applied together.

The slot holds a single action, so a pending search could push out a click, or a click could push out the search. I queue the search only when the slot is empty, and I test for a difference between `typed` and `search` on every pass. A click already waiting survives. A click later in the same pass takes the slot, and the search is queued again on a following pass, so it is delayed rather than lost. I considered applying the text on the layout event instead, but that would add a second deferral mechanism beside the one this panel already relies on.

Every filter change sets `page` to 0, as switching cross mode does. The existing clamp would prevent an out-of-range page, but a player on page two who types a word should see the first matches, not whatever is left on the last valid page. An empty result is handled by the same clamp: the pager reads "1 / 1", and the count, "Matching presets: 0 / 61", explains why no rows follow. The count is drawn only while a filter is active and depends on the applied text, so it is as stable within a pass as the rows. Input made only of spaces yields no words and counts as no text filter.

The favorites choice must use the same reference as the star, built from the source kind and the id, so that a server preset and a personal one sharing an id stay distinct. I put that test in one place for both uses. With favorites only on, a favorite changed elsewhere in the middle of a pass would alter the row count; whether any other screen does that still has to be checked.

The mount panel and the wizards each hold their own panel, and the mount panel and the wizard in `MountWizard.2.cs` call `Sources` with a target and a callback. That signature stays, so they need no change, and each keeps its own filter. A test on the matching should pin down that no words and no favorites restriction accepts every preset, that case is ignored, that all words are required, and that favorites distinguish the two origins. By hand, I would type quickly on the last page and check that no character or click disappears.

@@ -2,8 +2,9 @@
  * An immediate-mode GUI panel that copies placement data from a chosen preset into a target preset
  * and moves preset packs in and out of the exchange folder. Sources and Exchange draw their
  * controls on every GUI pass. Clicks that change what gets drawn are not applied during drawing:
- * the cross-species toggle, paging, pack inspection and import confirmation are each stored in the
- * single `queued` slot. Tick later runs and clears that slot. Copy, export and import messages
+ * the cross-species toggle, the source filters, paging, pack inspection and import confirmation
+ * are each stored in the single `queued` slot. Tick later runs and clears that slot.
+ * Copy, export and import messages
  * share one `status` string. `review` keeps an inspected pack from the moment it is inspected
  * until its import is confirmed.
  */
@@ -24,10 +25,16 @@
         /// </summary>
         private bool saddle=true, rider=true, packs=true, proportional=true, cross; private string file="", status=""; PresetPack review; Action queued;
         /// <summary>
-        /// This is a zero-based index into pages of 30 rows. It is reset when cross mode changes
-        /// and clamped again on every draw.
+        /// This is a zero-based index into pages of 30 rows of the filtered list. It is reset when
+        /// cross mode or a source filter changes and clamped again on every draw.
         /// </summary>
         int page;
+        /// <summary>
+        /// `typed` is what the search field shows and follows every key press. `search` is the text
+        /// the list is filtered by. It takes over `typed` only through `queued`, so the number of
+        /// rows does not change within a GUI pass.
+        /// </summary>
+        private string typed="", search=""; private bool favoritesOnly;
         /// <summary>
         /// The slot is cleared before the action runs, so a throwing action is not retried. Its
         /// message goes to status instead of escaping the GUI pass.
@@ -51,17 +58,47 @@
         { Options(); var nextCross=GUILayout.Toggle(cross,Texts.T("Copier depuis une autre espèce (action distincte)","Copy from another species (separate action)")); if(nextCross!=cross)queued=()=>{cross=nextCross;page=0;}; if(cross){proportional=GUILayout.Toggle(proportional,Texts.T("Adapter proportionnellement à l’espèce cible","Adapt to target species proportions")); GUILayout.Label(Texts.T("Les chemins d’os sont retirés ; vérifier les nouvelles attaches.","Bone paths are removed; inspect the target attachments."));}
           // Server presets, when a server library exists, come first and are tagged true; personal
           // presets follow, tagged false. Cross mode keeps only other species, and normal mode
-          // keeps only the target's species.
-          var all=(PresetLibrary.Server?.presets.Select(r=>(r,true))??Enumerable.Empty<(PresetRecord,bool)>()).Concat(PresetLibrary.Personal.presets.Select(r=>(r,false))).Where(t=>cross?t.r.species!=target.species:t.r.species==target.species).ToArray();
+          // keeps only the target's species. The source filters then narrow that list without
+          // reordering it, and the match count is shown only while one of them is active.
+          var offered=(PresetLibrary.Server?.presets.Select(r=>(r,true))??Enumerable.Empty<(PresetRecord,bool)>()).Concat(PresetLibrary.Personal.presets.Select(r=>(r,false))).Where(t=>cross?t.r.species!=target.species:t.r.species==target.species).ToArray();
+          Filters();
+          var words=search.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries);
+          var all=offered.Where(t=>Matches(t.r,t.Item2,words)).ToArray();
+          if(words.Length>0||favoritesOnly) GUILayout.Label(Texts.T("Presets correspondants : ","Matching presets: ")+all.Length+" / "+offered.Length);
           // With 61 entries the highest page is (61-1)/30 = 2 and the label reads "1 / 3". An
           // empty list clamps to page 0 and reads "1 / 1". The next button increments without a
           // bound and relies on this clamp on the following pass.
           page=Math.Max(0,Math.Min(page,(Math.Max(1,all.Length)-1)/30)); using(new GUILayout.HorizontalScope()){if(GUILayout.Button("◀",GUILayout.Width(45))){queued=()=>page=Math.Max(0,page-1);} GUILayout.Label((page+1)+" / "+Math.Max(1,(all.Length+29)/30)); if(GUILayout.Button("▶",GUILayout.Width(45))){queued=()=>page++;}}
-          // Favorites are matched through the reference built from the source kind and the id, so
-          // a server preset and a personal preset with the same id are told apart. A failed copy
-          // leaves choose uncalled.
-          foreach(var (r,serverSource) in all.Skip(page*30).Take(30)){ string reference=PresetRules.Reference(serverSource,r.id); if(GUILayout.Button((cross?r.species+" / ":"")+StyleNames.Name(r.style)+" · "+r.name+" · "+(serverSource?Texts.T("Serveur","Server"):Texts.T("Personnel","Personal"))+(PresetLibrary.Personal.favorites.Contains(reference)?" ★":""))) { try{ choose(Copy(r,target)); status=Texts.T("Copie indépendante prête à prévisualiser ; équipement inchangé.","Independent copy ready to preview; equipment unchanged.");}catch(Exception e){status=e.Message;} } }
+          // A failed copy leaves choose uncalled.
+          foreach(var (r,serverSource) in all.Skip(page*30).Take(30)){ if(GUILayout.Button(Caption(r,serverSource)+(Favorite(r,serverSource)?" ★":""))) { try{ choose(Copy(r,target)); status=Texts.T("Copie indépendante prête à prévisualiser ; équipement inchangé.","Independent copy ready to preview; equipment unchanged.");}catch(Exception e){status=e.Message;} } }
           GUILayout.Label(status); }
+        /// <summary>
+        /// A pending search is queued only while the slot is free, so it never replaces a click. If
+        /// a later click takes the slot, the search is queued again on a following pass.
+        /// </summary>
+        void Filters()
+        { using(new GUILayout.HorizontalScope())
+          { GUILayout.Label(Texts.T("Rechercher","Search"),GUILayout.Width(80)); typed=GUILayout.TextField(typed,60);
+            if(typed!=search&&queued==null) queued=()=>{search=typed;page=0;};
+            var nextFavorites=GUILayout.Toggle(favoritesOnly,Texts.T("Favoris seulement","Favorites only"),GUILayout.Width(150));
+            if(nextFavorites!=favoritesOnly) queued=()=>{favoritesOnly=nextFavorites;page=0;};
+            if(GUILayout.Button(Texts.T("Effacer","Clear"),GUILayout.Width(70))) queued=()=>{typed="";search="";favoritesOnly=false;page=0;}; } }
+        /// <summary>
+        /// This is the row text without the favorite star. The search looks at the same text.
+        /// </summary>
+        string Caption(PresetRecord r,bool serverSource) => (cross?r.species+" / ":"")+StyleNames.Name(r.style)+" · "+r.name+" · "+(serverSource?Texts.T("Serveur","Server"):Texts.T("Personnel","Personal"));
+        /// <summary>
+        /// Favorites are matched through the reference built from the source kind and the id, so a
+        /// server preset and a personal preset with the same id are told apart.
+        /// </summary>
+        static bool Favorite(PresetRecord r,bool serverSource) => PresetLibrary.Personal.favorites.Contains(PresetRules.Reference(serverSource,r.id));
+        /// <summary>
+        /// Every word must occur somewhere in the caption, in any order and ignoring case.
+        /// </summary>
+        bool Matches(PresetRecord r,bool serverSource,string[] words)
+        { if(favoritesOnly&&!Favorite(r,serverSource)) return false;
+          if(words.Length==0) return true;
+          var caption=Caption(r,serverSource); return words.All(w=>caption.IndexOf(w,StringComparison.OrdinalIgnoreCase)>=0); }
         /// <summary>
         /// Export runs at once rather than being queued, and whatever string ExportPack returns
         /// becomes the status.
